The skill tests are hard to diagnose when something other than a plain assertion goes wrong. A match that never starts fails with a bare true/false mismatch and leaves its game host undisposed. A cast that throws during the "search never ends" checks takes down the whole test run instead of failing one test. An unreadable line at the battle server, or a missing charm cast, gives an error that does not show the data involved.

Each of these failures should stay within its own test, clean up after itself and say what happened. Every existing check and time limit must stay as strict as it is.

I start with what each helper does when things go badly, because the good path is not in question. Battle builds a GameHost, sets up decks, enters the lobby, presses the rank match button and waits twice on the countdown object. The two waits are plain Assert.True calls with no message, so a match that never begins and a countdown that never finishes both come out as the same true/false failure, told apart only by a line number in a stack trace.

Battle has a second problem. The tests take the host with a using declaration, but that only takes effect once Battle has returned. If either wait fails, or anything in the setup throws, the host that was just constructed has no owner and nobody disposes it. It carries a server, so whatever it holds probably stays alive while later tests start hosts of their own, and one failure may well disturb others.

The Returns helper is the most serious case. It runs the calls on a background thread and joins it for 5000 ms, which handles an endless search well. It does nothing about an exception, though. In .NET an unhandled exception on a thread I create myself ends the process, background or not. If a change to the game code makes a cast index past its cells, the result is not one red test but an aborted run, with the remaining results lost.

Sent reads every line the battle server received, parses it, filters on protocol 11 and this user, and turns the message into NetSkillData. It is one chained query, so if a line is not valid JSON or lacks a field, the exception comes from deep inside the chain and does not quote the line. The reader learns that parsing went wrong somewhere among all the traffic and has to rerun with a debugger to find out where.

For Battle I put everything after construction inside a try, and on any exception I dispose the host and rethrow with a bare throw, so the original failure and its stack survive. A finally block is wrong here, because on success the host has to reach the test still running. Leaving cleanup to the callers is no better, since they never receive the reference when Battle throws.

I give the two waits different messages. The first says the countdown never showed within 15 s of the press, the second that it was still up after 15 s. Both append the lines the battle server has received, or the word nothing when there are none. That separates a client that never reached the battle server from one that talked to it and then stalled. The message is an argument after the RunUntil call, so it is built after the wait and reflects the state at that moment. It is also built on success, which costs one short join and is not worth avoiding.

The thread helper I reshape rather than patch. Both uses do the same thing: run one cast a fixed number of times and expect every call to come back. If the helper knows the count and the single cast, it can keep track of progress, which a caller passing an opaque loop cannot easily offer. So it takes the number of casts, the cast and a name for the search, and makes the assertions itself. It is private to this class, so renaming it affects only these two uses.

Inside the thread, a catch stores the exception and the test thread looks at it after the join. Reading it there is safe, because a join that returns true means the thread has finished and its writes are seen. If the join times out, the first assertion fails and the stored exception is never consulted. The progress counter is read while the stuck thread still exists, but that thread is sitting inside a cast, so the number is steady enough for a message.

Take the ice check, which makes 7 casts, and suppose the fourth one loops forever. Today the test fails after five seconds with "cell search never ends" and nothing else. With the new helper it reads "cell search never ends: 3 of 7 casts returned within 5 s", which tells me how full the grid was when the search got stuck. If the fourth cast throws instead, today the process dies; afterwards the test fails with "cell search threw on cast 4 of 7" followed by the full exception text.

I consider rethrowing the stored exception on the test thread with its original stack. That keeps the type, but nothing here asserts on the type, and the number of the failing cast would be lost unless I wrapped it anyway. An assertion message holding the exception's own text gives the type, the stack and the position together, so I prefer it.

For Sent I replace the chain with a loop and a try around each line. The filters are the same and in the same order: protocol 11 first, then the user, then the requested skill state, with results in the order received. Take a received line of {"user_id":"u-1001"}. Today converting the absent protocol_id to an int throws, and the error says nothing about that line. Afterwards a FormatException quotes the line and keeps the first exception as its inner one. I do not skip such lines, because a client sending garbage must still fail the test; quietly ignoring it would loosen the check.

One spot in the attack test belongs to the same group. It picks the player's charm cast with LINQ's Single on index 1, which throws a general exception about the sequence when there is no match or more than one. Assert.Single with the same predicate is just as strict, returns the same element and reports a proper assertion failure about the collection. The cell number is still read from commandData, so the following position check and the opponent's report use the same value.

The limits stay put: 15 s for each countdown wait, 5 s for all the casts together, 7 casts for ice and 21 for charms. The short 0.1 s run after the countdown stays too, now inside the try, so a fault during it also disposes the host. One remaining risk is that disposing a half-started host could itself throw and hide the first error. The tests dispose hosts in all kinds of states already, so I accept that instead of adding another layer.

I do not add tests for these helpers. What matters is that the three skill tests keep passing with the same checks as before. To try the failure paths by hand, I would temporarily make one cast throw and confirm that only that test goes red and names the cast, then shorten the countdown wait and confirm that the message lists the received lines. Making the failures permanent cases would mean testing the test code, which this file has no need of.

@@ -16,24 +16,35 @@
     static GameHost Battle(string[] deck, string[] opponent, int cards, string map = null)
     {
         GameHost host = new GameHost();
-        host.Server.Options.AiMatchDelay = TimeSpan.Zero;
-        lock (host.Server.Store.Sync)
-        {
-            User user = host.Server.Store.GetUser(Me);
-            user.Deck = deck;
-            foreach (string card in deck)
-                user.Cards[card] = cards;
-            foreach (AiOpponent bot in host.Server.Store.AiPool)
-                bot.Cards = opponent;
+        try
+        {
+            host.Server.Options.AiMatchDelay = TimeSpan.Zero;
+            lock (host.Server.Store.Sync)
+            {
+                User user = host.Server.Store.GetUser(Me);
+                user.Deck = deck;
+                foreach (string card in deck)
+                    user.Cards[card] = cards;
+                foreach (AiOpponent bot in host.Server.Store.AiPool)
+                    bot.Cards = opponent;
+            }
+            host.EnterLobby(Me);
+            // `map` stands in for the downloaded note map.
+            NoteDownLoad.mapText = map ?? NoteDownLoad.mapText;
+            host.Click("Fight/rankMatchButton");
+            Assert.True(host.RunUntil(() => host.Find("Main Camera/count") != null, 15f),
+                "the countdown never showed within 15 s of the rank match press; the battle server received " + Received(host));
+            Assert.True(host.RunUntil(() => host.Find("Main Camera/count") == null, 15f),
+                "the countdown was still up after 15 s; the battle server received " + Received(host));
+            host.RunFor(0.1f);
+            return host;
         }
-        host.EnterLobby(Me);
-        // `map` stands in for the downloaded note map.
-        NoteDownLoad.mapText = map ?? NoteDownLoad.mapText;
-        host.Click("Fight/rankMatchButton");
-        Assert.True(host.RunUntil(() => host.Find("Main Camera/count") != null, 15f));
-        Assert.True(host.RunUntil(() => host.Find("Main Camera/count") == null, 15f));
-        host.RunFor(0.1f);
-        return host;
+        catch
+        {
+            // The test has no host to dispose of yet.
+            host.Dispose();
+            throw;
+        }
     }
 
     static void Opponent(TcpClient link, int index, SKILL_STATE state, int command)
@@ -46,8 +57,31 @@
     // The skill lines this client sent to the battle server.
     static List<NetSkillData> Sent(GameHost host, SKILL_STATE state)
     {
-        return host.Server.BattleReceived.Select(JObject.Parse).Where(j => (int)j["protocol_id"] == 11 && (string)j["user_id"] == Me)
-            .Select(j => JsonUtility.FromJson<NetSkillData>((string)j["message"])).Where(d => d.skillState == state).ToList();
+        List<NetSkillData> sent = new List<NetSkillData>();
+        foreach (string line in host.Server.BattleReceived)
+        {
+            try
+            {
+                JObject json = JObject.Parse(line);
+                if ((int)json["protocol_id"] != 11 || (string)json["user_id"] != Me)
+                    continue;
+                NetSkillData data = JsonUtility.FromJson<NetSkillData>((string)json["message"]);
+                if (data.skillState == state)
+                    sent.Add(data);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("the battle server received a line that cannot be read: " + line, e);
+            }
+        }
+        return sent;
+    }
+
+    // Every line the battle server received so far, for failure messages.
+    static string Received(GameHost host)
+    {
+        List<string> lines = host.Server.BattleReceived.ToList();
+        return lines.Count == 0 ? "nothing" : "\n" + string.Join("\n", lines);
     }
 
     // Active objects named prefix… on one field: the player's around x 0, the opponent's view around x 20.
@@ -62,12 +96,27 @@
 
     static void Tap(Vector3 world) { HostUi.Touch(world.x * 100f + 540f, world.y * 100f + 960f, 0f); }
 
-    // Whether the calls return within 5 s (on a background thread, so a search that never ends fails the test).
-    static bool Returns(Action calls)
-    {
-        Thread thread = new Thread(() => calls()) { IsBackground = true };
+    // Makes the cast that many times and checks that all return within 5 s (on a background thread, so a search
+    // that never ends fails the test). An exception is carried back here: uncaught on the thread, it would end the run.
+    static void CastsReturn(int casts, Action cast, string search)
+    {
+        int returned = 0;
+        Exception failure = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                for (; returned < casts; returned++)
+                    cast();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }) { IsBackground = true };
         thread.Start();
-        return thread.Join(5000);
+        Assert.True(thread.Join(5000), $"{search} never ends: {returned} of {casts} casts returned within 5 s");
+        Assert.True(failure == null, $"{search} threw on cast {returned + 1} of {casts}: {failure}");
     }
 
     [Fact]
@@ -100,7 +149,7 @@
 
         // Casts that leave fewer free cells than blocks (3) do nothing rather than search on.
         Ice_Block_Manager iceCells = host.Find<Ice_Block_Manager>("EnemyField");
-        Assert.True(Returns(() => { for (int i = 0; i < 7; i++) iceCells.StartSkillEvent(2, 5f); }), "cell search never ends");
+        CastsReturn(7, () => iceCells.StartSkillEvent(2, 5f), "cell search");
     }
 
     // Map: three notes (a left and a right one among them) placed at the start, four more placed after 20 rows.
@@ -199,7 +248,7 @@
         host.Click("SkillButton2");
         host.Click("SkillButton0");
         Assert.True(host.RunUntil(() => On(true, "Amulet(").Count == 1 && On(true, "Wall02").Count == 1, 3f));
-        int charm = Sent(host, SKILL_STATE.SKILL_BUTTON_TOUCH).Single(d => d.index == 1).commandData;
+        int charm = Assert.Single(Sent(host, SKILL_STATE.SKILL_BUTTON_TOUCH), d => d.index == 1).commandData;
         Assert.Equal(Cell(charm, 20f).ToString(), On(true, "Amulet(")[0].position.ToString());
         Opponent(bot, 1, SKILL_STATE.SOMEON_ATTACK_TOUCH, charm);
         Opponent(bot, 2, SKILL_STATE.SOMEON_ATTACK_TOUCH, 2);
@@ -210,6 +259,6 @@
 
         // Charms picked for all 20 slots but not yet shown: a further cast does nothing rather than search on.
         Amulet_Manager charms = host.Find<Amulet_Manager>("EnemyField");
-        Assert.True(Returns(() => { for (int i = 0; i < 21; i++) charms.StartSkillEvent(1, 0f); }), "slot search never ends");
+        CastsReturn(21, () => charms.StartSkillEvent(1, 0f), "slot search");
     }
 }
